Drawing an isosceles triangle with a tap, a purely vertical drag or a flat horizontal drag produces a degenerate stroke. Either all three vertices coincide, or they lie on one line. Such a shape has no meaningful incircle or circumcircle, yet this ink registers both operations, and it is practically invisible on the board.

Any gesture should yield a triangle with real area, using a sensible minimum base and height when the drag is too small. Normal drags must keep producing exactly the triangles they produce today. The misleading vertex comments in the stroke construction should be corrected at the same time.

CreateStroke takes the first stylus point as the apex and the last point as one end of the base. It then mirrors that point across the apex's X so the base is horizontal. The two branches on the sign of width differ only in which local receives the pen point. In both cases second ends up at the apex X minus the absolute width, and three ends up at the apex X plus it. The labels above them say the opposite: second is called the right point and three the left one. The body can therefore become a single formula, with the labels corrected so they match.

The real gap is size. Nothing stops the half-base or the height from being zero. A tap at (100,50) gives width 0, and all three vertices are (100,50). A flat drag from (100,50) to (160,50) gives (100,50), (40,50) and (160,50), which are collinear. A vertical drag to (100,120) gives (100,50), (100,120) and (100,120). Each of these is a zero-area triangle. The incircle and circumcircle operations registered in the constructor probably divide by the area or by a side length, so they cannot do anything sensible with such a shape.

I want to clamp both dimensions to a minimum: a half-base of at least MinHalfBase and a height of at least MinHeight in absolute value, both 10 device-independent units. The half-base is just the maximum of the absolute horizontal distance and the minimum. The height keeps its sign, because dragging above the apex should still give a downward-pointing triangle. A small EnforceMinimum helper returns the value unchanged when its magnitude is large enough and otherwise returns the minimum with the value's sign. A height of exactly zero has no direction, so I treat it as positive, which puts the base below the apex in screen coordinates.

I considered rejecting degenerate gestures instead. That would mean returning null or throwing, and the base class probably expects a stroke back from CreateStroke. BlackboardModel just installs this ink as the current object ink and keeps drawing with it. Producing a small but valid triangle is the least surprising result and needs nothing from callers. I also considered clamping the base width only. That still leaves the flat-drag case collinear, so the height has to be clamped as well.

With the new lines, the tap at (100,50) gives vertices (100,50), (90,60) and (110,60). The flat drag to (160,50) gives (100,50), (40,60) and (160,60). A drag ending above by 3 units, at (130,47), gives a base at y 40: (70,40) and (130,40). Ordinary drags are unchanged. Apex (100,50) with last point (160,120) still gives (40,120) and (160,120). With last point (70,120) it still gives (70,120) and (130,120), and the vertex order stays apex, left, right. The only difference for ordinary drags is that the base is now computed from apex, half-base and height rather than copied from the pen point, which can differ by floating rounding at most.

An empty collection still makes First and Last throw, which the header already documents. I am keeping that contract and only extending the header to mention the minimum size. A single-point collection now falls into the tap case and yields the minimum triangle instead of a point. The new code uses Math, so System has to be imported. The worked example in the comment inside CreateStroke also has to be restated in terms of apex, half-base and height, because it currently refers to the width, second and three locals.

A test should pin down the four shapes above. A tap must give exactly (100,50), (90,60), (110,60), and a flat drag must put the base 10 units below the apex. A drag ending 3 units above must put the base 10 units above, and the two documented ordinary drags must keep their vertices. It is also worth asserting that the second vertex always has the smaller X. That is what the corrected labels promise, and the fill and circle renderers probably rely on it being consistent.

@@ -2,12 +2,14 @@
  * Ink implementation for the isosceles triangle, registering fill color, incircle and circumcircle
  * operations. CreateStroke replaces the raw stylus path with three vertices. The first point
  * becomes the apex, and the last point is mirrored across the apex's X to give a horizontal base.
- * An empty point collection makes First and Last throw.
+ * A tap or a flat or vertical drag is widened to a minimum half-base and height so the triangle
+ * always has area. An empty point collection makes First and Last throw.
  */
 using GalvaTor.Common.IPlug.Bases;
 using GalvaTor.Common.IPlug.Controls;
 using GalvaTor.Common.IPlug.Interfaces.Object;
 using GalvaTor.Common.ObjectPlug.Shape.Base;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Ink;
@@ -19,6 +21,16 @@
     ///     等腰三角形，等腰的
     /// </summary>
     public class IsoscelesTriangleInkImp : ShapeInkImpBase {
+        /// <summary>
+        ///     Smallest half of the base, so a tap or vertical drag still gives a real triangle
+        /// </summary>
+        private const double MinHalfBase = 10;
+
+        /// <summary>
+        ///     Smallest distance between apex and base, so a flat drag still gives a real triangle
+        /// </summary>
+        private const double MinHeight = 10;
+
         public IsoscelesTriangleInkImp() {
             m_ObjectOperates.Add(new FillColorOperate<ChangeColorControl>(this));
             m_ObjectOperates.Add(new IncircleOperate<IObjectOperateElement>(this));
@@ -32,31 +44,37 @@
         }
 
         protected override StrokeBase CreateStroke(StylusPointCollection stylusPoints) {
-            var start = (Point) stylusPoints.Last();
-            var end = (Point) stylusPoints.First();
-            // The sign of width tells whether the drag ended right or left of the apex. With apex
-            // (100,50) and last point (160,120), width is 60, so three is (160,120) and second is
-            // (40,120). With last point (70,120), width is -30, so second is (70,120) and three is
-            // (130,120). A width of 0 collapses the base to one point.
-            double width = start.X - end.X;
+            var apex = (Point) stylusPoints.First();
+            var last = (Point) stylusPoints.Last();
+            // The horizontal distance from apex to last point is half the base, the vertical one is
+            // the height. With apex (100,50) and last point (160,120) the base runs from (40,120) to
+            // (160,120); with last point (70,120) it runs from (70,120) to (130,120). A tap at
+            // (100,50) is widened to (90,60) and (110,60) instead of collapsing to one point.
+            double halfBase = Math.Max(Math.Abs(last.X - apex.X), MinHalfBase);
+            double height = EnforceMinimum(last.Y - apex.Y, MinHeight);
+            double baseY = apex.Y + height;
 
-            //1 第二点，右垂直点
-            Point second;
-            //2 第三点，左垂直点
-            Point three;
-            if (width >= 0) {
-                three = start;
-                second = new Point(end.X - width, three.Y);
-            } else {
-                second = start;
-                three = new Point(end.X - width, second.Y);
-            }
+            //1 第二点，左底点
+            Point second = new Point(apex.X - halfBase, baseY);
+            //2 第三点，右底点
+            Point three = new Point(apex.X + halfBase, baseY);
 
             StylusPointCollection newpoints = new StylusPointCollection();
-            newpoints.Add(new StylusPoint(end.X, end.Y));
+            newpoints.Add(new StylusPoint(apex.X, apex.Y));
             newpoints.Add(new StylusPoint(second.X, second.Y));
             newpoints.Add(new StylusPoint(three.X, three.Y));
             return new IsoscelesTriangleStroke(newpoints, this);
         }
+
+        /// <summary>
+        ///     Returns value if its magnitude reaches minimum, otherwise minimum with value's sign
+        ///     (a zero value counts as positive)
+        /// </summary>
+        private static double EnforceMinimum(double value, double minimum) {
+            if (Math.Abs(value) >= minimum) {
+                return value;
+            }
+            return value < 0 ? -minimum : minimum;
+        }
     }
 }
